The line five win presentation cannot be tuned without rewriting code. The symb3 sheet is assumed to be 5x5 in several unrelated constants, so a sheet with another grid shows misaligned tiles and runs for the wrong number of frames. The frame time, the 0.1 s waits before follow-up checks and pauses, and the wl05 blink time are fixed too. Designers should be able to set the sheet's columns and rows and these three times per object in the inspector. Untouched objects must look, time and route as now, and even a one-tile sheet must still reach the next check.

The win animation already looks as if it were parameterised, because the enumerator keeps columns and rows and builds the tile scale from them. That is as far as it goes. The step is a literal 0.2, the start offset is a literal 0.8, the wrap test compares against 0.8, and the end is the literal 24. All of these are facts about a 5x5 grid, written down separately, so changing the two counts alone gives a broken animation.

A 4x4 sheet shows the problem. If I only set columns and rows to 4 under the present lines, the scale becomes 0.25 by 0.25, but the first tile displayed sits at (0.2, 0.8), which is not a tile boundary on that sheet. The walk still takes 24 steps although the sheet has 16 tiles, and it finishes at about (0.8, 0). Every displayed frame but those in column 0 straddles two columns, and the rows are off as well.

The waits have a similar problem of a different kind. The 0.04 s frame wait is repeated in most of the resume cases and at the end of MoveNext, the 0.1 s wait appears at each follow-up choice except the scatter check, in both pause coroutines and in the win check, and the two halves of the wl05 blink each carry their own 0.25. Slowing the animation down means finding every copy, and missing one gives an odd hitch rather than an error.

I want these values on the script itself, since this is a MonoBehaviour and the inspector is where such tuning normally happens. Public fields with the current numbers as initialisers do that: an existing object with no saved value for them picks up 5, 5, 0.04, 0.1 and 0.25. I prefix them with line5 so that they stay recognisable in the inspector and are unlikely to clash with a member in another part of this partial class.

Constants at the top of the file would remove the repetition too, but they would still need a code change for every new sheet and would force one value on every object. Passing the values through the generator constructors is worse, because whatever creates the generators today would probably have to change as well. Every enumerator already holds lineScript, so reading the fields through it needs no new plumbing.

For the tile position I drop the running offsets and compute the position from frameIndex. The column is the remainder by columns, the row is the quotient, and the vertical offset counts down from rows minus one because the walk starts on the top row. Keeping the accumulating offsets and deriving the step would also work for round numbers, but the wrap test would then compare a repeatedly summed float with a limit. With a third or a seventh as the step, that comparison could wrap one column early or late. Integer arithmetic has no such doubt.

With the default grid the sequence stays as it is. The first call currently sets (0, 0.8) and then steps at once, so the first tile that reaches the screen is (0.2, 0.8); the new code also moves to frame 1 before its first wait. Frame 5 gives column 0 and row 1, which is (0, 0.6), the same wrap as now. Frame 24 gives (0.8, 0). At most, an intermediate offset differs by float rounding, and the last vertical offset becomes exactly zero.

On the 4x4 sheet the new lines give lastFrame 15. The first displayed tile is (0.25, 0.75), frame 4 is (0, 0.5), and frame 15 is (0.75, 0). The last frame is reached after 14 frame waits, so nominally 0.56 s at the default frame time, where the 5x5 sheet takes 23 waits and 0.92 s. A larger or smaller sheet therefore changes the total length, which I think is what someone supplying a different sheet expects, and the frame time is there to compensate.

The single-tile sheet needs care. The present end check sits after the switch, so the first call passes through it too. If I merely replaced 24 with a computed zero, that first call would end the enumerator before the last-frame block ran: aniline would stay 1, the markers would not be reset, and no follow-up would be chosen. I move the end check into case 7, so only a resumed call can finish. The first call then leaves frameIndex at 0, shows the only tile and goes straight to the last-frame work.

A zero or negative count typed into the inspector would divide by zero or produce a meaningless last frame. Mathf.Max raises both counts to at least 1, which turns that mistake into a single column or row and keeps the routing alive. I read the counts once, when the animation starts, because altering them halfway would leave lastFrame and the scale disagreeing. The times can be read at each wait, as nothing else depends on them staying constant during a win.

The default case currently writes an offset and a scale to the material that the same call overwrites a moment later. With the position computed in one place, that first write has no purpose, so I leave it out. I keep setting the scale on every frame alongside the offset, as now, rather than trusting that nothing replaces the material on symb3 during the animation.

The 0.1 s waits share one setting. They all serve the same role, a short gap before the next coroutine or check is started, and that includes the two pause coroutines. The blink also gets one setting, because its normal and lit halves use the same length today. The right-to-left check has its MoveNext in a separate part of the class; if it has waits of its own, they probably stay fixed, and whether they should follow these settings can be decided there. The script reference that checkline4 holds is unaffected, since no existing type or member it could use changes.

The comments have to move with the code. Several of them state 0.04, 0.1 or 0.25 seconds, the file summary says the sheet is 5x5, and one explains the case 2 to 6 flow through the number 24. Those would be true only for the defaults, so they should name the setting or the role of the wait instead.

A test should drive the enumerator directly with the default settings and pin the offsets for the first step, the wrap at frame 5 and the last frame, plus the moment aniline returns to 0. It should repeat this for a 4x4 sheet and a sheet with unequal counts such as 3 by 2, since swapped columns and rows would pass on any square grid. A 1x1 sheet and a sheet with both counts zero should both reset the markers and choose the follow-up on the first call. For the follow-up cases, it should confirm that the enumerator ends after one more frame wait, just as it does now.

@@ -3,8 +3,10 @@
  * Boo-style generators nested in checkline5. Each generator keeps the script instance and returns
  * a new enumerator whose MoveNext switches on _state, so each WaitForSeconds it yields resumes at
  * a numbered case. WinCheck compares reel values, sets symbol and line materials, adds to
- * SlotMachine5.newwin and sets initscript.linecheck. LineAnimation then steps symb3 through a 5x5
+ * SlotMachine5.newwin and sets initscript.linecheck. LineAnimation then steps symb3 through its
  * texture sheet and uses linecheck, paysides, lineside and nrwlines to choose the next check.
+ * The sheet size and the waits in this file come from the line5 fields, which can be set in the
+ * inspector.
  * aniline is shared state: LineAnimation holds it at 1 while animating, and Wl05Light only lights
  * wl05 while it is 1.
  */
@@ -15,6 +17,20 @@
 public partial class checkline5 : MonoBehaviour {
 
 // CHECK LiNE 5
+
+	// Size of the win animation sheet on symb3, in tiles. The frames run left to right and then
+	// top to bottom. Values below 1 count as 1.
+	public int line5SheetColumns = 5;
+	public int line5SheetRows = 5;
+
+	// Seconds between two frames of the win animation.
+	public float line5FrameSeconds = 0.04f;
+
+	// Seconds to wait before a follow-up check or a pause_line01 coroutine is started.
+	public float line5FollowUpSeconds = 0.1f;
+
+	// Seconds wl05 keeps its normal material, and then its lit material, while it blinks.
+	public float line5BlinkSeconds = 0.25f;
 
 	public virtual void  Main (){
 		// Gives all five Line1Point markers the default material, the same reset LineAnimation
@@ -48,12 +64,9 @@
 			internal int columns;
 			internal int rows;
 			internal int frameIndex;
-			internal float offsetX;
-			internal float offsetY;
+			internal int lastFrame;
 			internal UnityEngine.Vector2 offset;
 			internal UnityEngine.Vector2 tileScale;
-			internal float stepX;
-			internal float stepY;
 			internal checkline5 lineScript;
 
 			public LineAnimationEnumerator(checkline5 self_)
@@ -64,8 +77,8 @@
 			public override bool MoveNext()
 			{
 				// The default case runs on the first call. State 7 resumes the frame loop after a
-				// 0.04 s wait. States 2 to 6 run after a 0.1 s wait and start the chosen
-				// follow-up. State 1 ends the enumerator.
+				// line5FrameSeconds wait. States 2 to 6 run after a line5FollowUpSeconds wait and
+				// start the chosen follow-up. State 1 ends the enumerator.
 				switch (_state)
 				{
 					case 1:
@@ -75,39 +88,46 @@
 					case 2:
 					{
 						lineScript.checkline6scr.StartCoroutine_Auto(lineScript.checkline6scr.checkline06());
-						// Cases 2 to 6 go to state 7 while frameIndex is already 24, so the next
-						// call ends the enumerator after one more 0.04 s wait.
-						return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+						// Cases 2 to 6 go to state 7 while frameIndex is already lastFrame, so the
+						// next call ends the enumerator after one more frame wait.
+						return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 					}
 					case 3:
 					{
 						lineScript.StartCoroutine_Auto(lineScript.checkline05rtl());
-						return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+						return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 					}
 					case 4:
 					{
 						lineScript.checkline6scr.StartCoroutine_Auto(lineScript.checkline6scr.checkline06());
-						return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+						return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 					}
 					case 5:
 					{
 						lineScript.StartCoroutine_Auto(lineScript.checksymb0l5());
-						// When lineside is 2, the right-to-left symbol check comes 0.1 s after
-						// checksymb0l5 is started.
+						// When lineside is 2, the right-to-left symbol check comes one follow-up
+						// wait after checksymb0l5 is started.
 						if (lineScript.initscript.lineside == 2)
 						{
-							return Yield(6, new UnityEngine.WaitForSeconds(0.1f));
-						}
-						return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+							return Yield(6, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
+						}
+						return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 					}
 					case 6:
 					{
 						// checksymb0l5rtl is called directly here, not through StartCoroutine.
 						lineScript.checksymb0l5rtl();
-						return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+						return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 					}
 					case 7:
 					{
+						// Only a resumed call may end the coroutine here. On a one-tile sheet the
+						// first call is already at lastFrame and still has to do the work below.
+						if (frameIndex >= lastFrame)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						break;
 					}
 					default:
@@ -115,44 +135,30 @@
 						// aniline stays 1 until the last frame. Wl05Light checks it to decide
 						// whether to keep lighting wl05.
 						lineScript.aniline = 1;
-						columns = 5;
-						rows = 5;
+						// The sheet size is read once per animation, so that lastFrame and
+						// tileScale always belong to the same grid.
+						columns = UnityEngine.Mathf.Max(1, lineScript.line5SheetColumns);
+						rows = UnityEngine.Mathf.Max(1, lineScript.line5SheetRows);
+						lastFrame = columns * rows - 1;
 						frameIndex = 0;
-						offsetX = 0;
-						// The start tile is (0, 0.8) at 1/5 scale. The first call then falls
-						// through to the step below, so the offset is already (0.2, 0.8) before
-						// the first wait.
-						offsetY = 0.8f;
-						offset = new UnityEngine.Vector2(offsetX, offsetY);
 						tileScale = new UnityEngine.Vector2(1f / columns, 1f / rows);
-						stepX = 0.2f;
-						stepY = 0.2f;
-						lineScript.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-						lineScript.symb3.renderer.material.SetTextureScale("_MainTex", tileScale);
 						break;
 					}
 				}
-				// State 7 reaches this check after frame 24 has been handled and ends the
-				// coroutine.
-				if (frameIndex >= 24)
-				{
-					YieldDefault(1);
-					return false;
-				}
-				offsetX += stepX;
-				// The offset moves right by 0.2 until it passes 0.8, then goes back to column 0
-				// one row lower. For example, the fifth step makes x 1.0, so x resets to 0 and y
-				// becomes 0.6. The 24th step ends at (0.8, 0.0).
-				if (!(offsetX <= 0.8f))
-				{
-					offsetX = 0;
-					offsetY -= 0.2f;
-				}
-				offset = new UnityEngine.Vector2(offsetX, offsetY);
+				// The first call also steps, so frame 0 is shown only on a one-tile sheet.
+				if (frameIndex < lastFrame)
+				{
+					frameIndex++;
+				}
+				// Frames run left to right, starting on the top row, which has the largest y
+				// offset. On a 5x5 sheet, frame 1 is at (0.2, 0.8), frame 5 at (0, 0.6) and
+				// frame 24 at (0.8, 0).
+				offset = new UnityEngine.Vector2(
+					(frameIndex % columns) * tileScale.x,
+					(rows - 1 - frameIndex / columns) * tileScale.y);
 				lineScript.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
 				lineScript.symb3.renderer.material.SetTextureScale("_MainTex", tileScale);
-				frameIndex++;
-				if (frameIndex == 24)
+				if (frameIndex == lastFrame)
 				{
 					// On the last frame the animation flag clears and every line marker, plus
 					// dumminfo, goes back to the default material before the next check is chosen.
@@ -173,19 +179,19 @@
 						{
 							if (SlotMachine5.nrwlines > 5)
 							{
-								return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+								return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 							}
 							// The scatter check starts at once and control falls through to the
-							// ordinary 0.04 s wait, after which the enumerator ends.
+							// ordinary frame wait, after which the enumerator ends.
 							lineScript.scatter.StartCoroutine_Auto(lineScript.scatter.checkscatter());
 						}
 						else if (lineScript.initscript.lineside == 1)
 						{
-							return Yield(3, new UnityEngine.WaitForSeconds(0.1f));
+							return Yield(3, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 						}
 						else if (SlotMachine5.nrwlines > 5)
 						{
-							return Yield(4, new UnityEngine.WaitForSeconds(0.1f));
+							return Yield(4, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 						}
 						else
 						{
@@ -196,17 +202,17 @@
 					{
 						if (lineScript.initscript.lineside == 1)
 						{
-							return Yield(5, new UnityEngine.WaitForSeconds(0.1f));
+							return Yield(5, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 						}
 						if (lineScript.initscript.lineside == 2)
 						{
-							return Yield(6, new UnityEngine.WaitForSeconds(0.1f));
+							return Yield(6, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 						}
 					}
 				}
 				// This is reached on every normal frame, and on the last frame when no branch
 				// above returned.
-				return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+				return Yield(7, new UnityEngine.WaitForSeconds(lineScript.line5FrameSeconds));
 			}
 		}
 	}
@@ -243,7 +249,7 @@
 					case 2:
 					{
 						lineScript.StartCoroutine_Auto(lineScript.blinkwl01p2());
-						// After the 0.25 s wait, blinkwl01p2 is started and this enumerator ends.
+						// After the blink wait, blinkwl01p2 is started and this enumerator ends.
 						YieldDefault(1);
 						return false;
 					}
@@ -252,7 +258,7 @@
 						wl05Object = UnityEngine.GameObject.Find("wl05");
 						// wl05 is looked up by name each time this runs.
 						wl05Object.renderer.material = lineScript.wl05normMaterial;
-						return Yield(2, new UnityEngine.WaitForSeconds(0.25f));
+						return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5BlinkSeconds));
 					}
 				}
 			}
@@ -302,9 +308,9 @@
 						{
 							wl05Object = UnityEngine.GameObject.Find("wl05");
 							wl05Object.renderer.material = lineScript.wl05lightMaterial;
-							// After the 0.25 s wait, blinkwl01p1 is started and this enumerator
+							// After the blink wait, blinkwl01p1 is started and this enumerator
 							// ends.
-							return Yield(2, new UnityEngine.WaitForSeconds(0.25f));
+							return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5BlinkSeconds));
 						}
 						YieldDefault(1);
 						return false;
@@ -350,8 +356,8 @@
 					}
 					default:
 					{
-						// pause_line01 starts 0.1 s after this coroutine is started.
-						return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+						// pause_line01 starts line5FollowUpSeconds after this coroutine is started.
+						return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 					}
 				}
 			}
@@ -394,8 +400,9 @@
 					}
 					default:
 					{
-						// pause_line01rtl starts 0.1 s after this coroutine is started.
-						return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+						// pause_line01rtl starts line5FollowUpSeconds after this coroutine is
+						// started.
+						return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 					}
 				}
 			}
@@ -433,7 +440,7 @@
 					case 2:
 					{
 						// This is reached only from the no-win path when nrwlines is above 5 and
-						// paysides is at most 1: checkline06 starts after a 0.1 s delay.
+						// paysides is at most 1: checkline06 starts after the follow-up wait.
 						lineScript.checkline6scr.StartCoroutine_Auto(lineScript.checkline6scr.checkline06());
 						if (SlotMachine5.newwin > 0)
 						{
@@ -508,7 +515,7 @@
 							{
 								if (SlotMachine5.nrwlines > 5)
 								{
-									return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+									return Yield(2, new UnityEngine.WaitForSeconds(lineScript.line5FollowUpSeconds));
 								}
 								lineScript.scatter.StartCoroutine_Auto(lineScript.scatter.checkscatter());
 							}
